UpdateAsync refuses a deposit above the service price. Percentage discounts ignore that rule. A 10% discount on a service priced 100 with a deposit of 100 leaves the price at 90 and the deposit at 100, so the stored data breaks the rule the edit path enforces. A negative raise can cause the same problem.

Raise and discount should keep every deposit at or below the service's new price, lowering it where needed. Each lowered deposit should be audited with its before and after values. Downstream handlers should also learn the new deposit, because the list-wide raise and discount events carry only the percentage.

UpdateAsync has one explicit business rule for a service row: the deposit may equal the price but must not exceed it. With price 100, a deposit of 100 passes and 101 fails with error 427. RaiseMainPriceListServicesPriceAsync and DiscountMainPriceListServicesPriceAsync also change prices, for every row of a list at once. Each loads the rows with AsNoTracking, computes a new price from a percentage, calls UpdatePrice and saves the whole set with BulkInsertOrUpdateAsync. Neither one looks at the deposit. A discount therefore easily leaves rows whose deposit is above their price. A raise does the same when the percentage is negative, because nothing rejects that.

Take a discount of 10 on a row with price 100 and deposit 100. Today the row is saved with price 90 and deposit 100. The audit gets one DiscountApplied entry that carries only the percentage. The discount-applied event also carries only the list id and the percentage. Nothing records that the row now breaks the rule, and anyone who later opens it in the edit path can only save it after lowering the deposit or raising the price. A raise of 15 on price 200 with deposit 50 gives 230 and leaves the deposit alone, which is fine. The problem is confined to rows whose new price falls below their current deposit.

I have three options. The first is to reject the whole raise or discount when any row would break the rule. That makes a routine list-wide discount fail because of a handful of services, and the user would have to fix deposits one by one first. The second is to leave the data alone and only warn. That keeps the inconsistency. The third is to cap the deposit at the new price. It matches the rule exactly: a deposit equal to the price is allowed, so the smallest change that restores the rule is to set the deposit to the new price. I take the third, and only for rows where the old deposit is strictly greater than the new price. That is the same comparison UpdateAsync uses, so a deposit equal to the new price stays untouched.

The price arithmetic is identical in both methods apart from the sign. I move the per-row work into one private static helper that takes the rows and a function from old price to new price. The raise passes price + (price × raisePercentage) / 100 and the discount passes price − (price × discountPercentage) / 100, so the formulas and their worked examples stay where they are. The helper records each row's old price and old deposit before touching it. It calls UpdatePrice, then SetDeposit with the new price when the cap applies. It returns the capped rows along with the two old values. SetDeposit is the setter UpdateAsync already uses, so I add no new way of writing the field. The deposit change reaches the database through the same BulkInsertOrUpdateAsync call as the price, because the rows are untracked and that call saves the whole entity.

Auditing is the delicate part. The shared audit builder reads the old price, deposit and reference price from the entity at call time. UpdateAsync works around this by publishing its audit entries before any setter runs. For raise and discount I would rather keep the order the rest of the class follows: write first, publish afterwards. Then a failed bulk save publishes nothing. By the time the audit is built, though, the entity already holds the new price and the capped deposit. If I passed it as it is, the DepositChanged entry would show the new values as the old ones.

To handle that, I give the builder two more optional parameters for an explicit old price and old deposit. The builder uses each one when it is given and falls back to the entity otherwise. Every existing call passes neither, so every existing entry is built exactly as before. The parameters go at the end of the list, and all current callers use named or positional arguments that come earlier, so their binding does not change. I update the builder's summary to say that old values come from the entity unless the caller passes them.

Each capped row gets a DepositChanged audit entry, the same action UpdateAsync uses when a deposit changes. It holds the row's service data, the old price from before the raise or discount, the old deposit, and the new deposit. The updated-price slot stays null, exactly as in UpdateAsync's DepositChanged entry. The list-wide RaiseApplied or DiscountApplied entry still records the price change for every row.

Audit entries are not enough on their own. The raise-applied and discount-applied events carry only a percentage, so a handler keeping its own copy of prices can recompute the new price but has no way to learn that a deposit moved. For each capped row I therefore also publish the existing price-updated event built from the saved entity, which carries its new price, deposit and reference price. UpdateAsync already uses that event for single-row edits, so handlers probably know how to apply it.

These per-row events go out after the list-wide audit entry and the list-wide applied event. A handler that applies the percentage first and the absolute values second then ends in the right state. If the order were reversed, the percentage would be applied on top of values that already include it.

For the two example rows after the change: discount 10 on price 100 with deposit 100 saves price 90 and deposit 90. Then come the DiscountApplied audit entry with percentage 10, the discount-applied event, a DepositChanged entry with old price 100, old deposit 100 and new deposit 90, and an updated event with price 90 and deposit 90. Raise 15 on price 200 with deposit 50 saves 230 and 50 and publishes only the two list-wide items, as today.

Some edge cases need a decision. A discount of exactly 100 drives a price to 0, and any positive deposit is capped to 0, which still satisfies the rule. A discount above 100 or a strongly negative raise produces a negative price, and the cap would then make the deposit negative too. Whether such percentages should be accepted at all is a separate question about input validation, and I leave it out of this change. If the deposit turns out to be nullable on the entity, a null deposit fails the comparison and is left as it is. I type the recorded old deposit as nullable so the helper compiles either way.

Lists where no row needs capping behave exactly as before. The same rows are written, the same one audit entry and one event go out, and the empty-list failure with error 422 still comes first.

The per-row events read the row's service and main price list navigations and its TenantId. The delete-by-service path already passes rows loaded through this same queryable to the audit builder and reads their MainPriceList.Id in memory, so those navigations are probably populated here as well. The repository's queryable still has to be checked to confirm it includes them.

Outside the two methods, the header comment that lists what each write publishes gains a sentence on the deposit cap and its extra events. The comments beside the list-wide audit entries now mention the follow-up deposit entries. UpdateAsync and its comments stay as they are.

A test should pin down several cases. A discount that pushes one row below its deposit and leaves another row above it must cap only the first. A deposit equal to the new price must stay untouched. The DepositChanged entry must carry the pre-change price and deposit and the capped deposit as the new value. The updated event must follow the list-wide event, with the saved values. A raise with a positive percentage must publish nothing extra.

@@ -4,7 +4,9 @@
  * goes to the repository first. Events are published on the local event bus afterwards. Every
  * write except UpdateMainPriceListsServiceAsync publishes an audit event built by the shared
  * private MainPriceListServiceActionDoneLocalEventAsync. Most writes also publish an event
- * specific to the change. Expected failures come back as FluentResults failures with localized
+ * specific to the change. Raise and discount lower any deposit that would exceed a service's
+ * new price and then publish a deposit audit entry and an updated event for each such service.
+ * Expected failures come back as FluentResults failures with localized
  * messages. Some repository calls can still throw.
  */
 using System;
@@ -262,19 +264,19 @@
             if (entities == null || !entities.Any())
                 return Result.Fail(Localizer["ErrorCode:Masterdata:422", "Raise"]);
 
-            foreach (var entity in entities)
-            {
-                // The raise is a percentage of the current price with no rounding here. For
-                // example, price 200 with raise 15 gives 200 + (200 × 15) / 100 = 230.
-                var servicePriceAfterRaisePercentage = entity.ServicePrice + (entity.ServicePrice * raisePercentage) / 100;
-                entity.UpdatePrice(servicePriceAfterRaisePercentage);
-            }
+            // The raise is a percentage of the current price with no rounding here. For
+            // example, price 200 with raise 15 gives 200 + (200 × 15) / 100 = 230. A negative
+            // raise can drop a price below its deposit, which is then lowered to the new price.
+            var cappedDeposits = ApplyNewPrices(entities,
+                price => price + (price * raisePercentage) / 100);
 
             await MainPriceListServiceRepository.BulkInsertOrUpdateAsync(entities);
             // One audit entry for the whole list records the percentage, not each service's old
-            // and new price.
+            // and new price. Services whose deposit was lowered get their own deposit entries and
+            // updated events after the list-wide ones.
             await MainPriceListServiceActionDoneLocalEventAsync(mainPriceListId, MainPriceListLogActionEnum.RaiseApplied, raisePercentage: raisePercentage);
             await MainPriceListRaiseAppliedLocalEventAsync(mainPriceListId, raisePercentage);
+            await PublishCappedDepositEventsAsync(mainPriceListId, cappedDeposits);
             return Result.Ok();
         }
 
@@ -285,18 +287,18 @@
             if (entities == null || !entities.Any())
                 return Result.Fail(Localizer["ErrorCode:Masterdata:422", "Discount"]);
 
-            foreach (var entity in entities)
-            {
-                // Mirror of the raise. For example, price 200 with discount 10 gives 200 − (200 ×
-                // 10) / 100 = 180.
-                var servicePriceAfterRaisePercentage = entity.ServicePrice - (entity.ServicePrice * discountPercentage) / 100;
-                entity.UpdatePrice(servicePriceAfterRaisePercentage);
-            }
+            // Mirror of the raise. For example, price 200 with discount 10 gives 200 − (200 ×
+            // 10) / 100 = 180. With price 100 and deposit 100, discount 10 gives price 90 and
+            // lowers the deposit to 90.
+            var cappedDeposits = ApplyNewPrices(entities,
+                price => price - (price * discountPercentage) / 100);
 
             await MainPriceListServiceRepository.BulkInsertOrUpdateAsync(entities);
-            // Like the raise, one audit entry for the list carries only the discount percentage.
+            // Like the raise, one audit entry for the list carries only the discount percentage,
+            // followed by deposit entries and updated events for services whose deposit was lowered.
             await MainPriceListServiceActionDoneLocalEventAsync(mainPriceListId, MainPriceListLogActionEnum.DiscountApplied, discountPersentage: discountPercentage);
             await MainPriceListDiscountAppliedLocalEventAsync(mainPriceListId, discountPercentage);
+            await PublishCappedDepositEventsAsync(mainPriceListId, cappedDeposits);
             return Result.Ok();
         }
         #endregion
@@ -370,6 +372,58 @@
             return await MainPriceListServiceRepository.AnyAsync(x =>
                         x.MainPriceList.Id == mainPriceListId &&
                         x.Service.Id == serviceId);
+        }
+
+        /// <summary>
+        /// Sets the new price on every entity and, where the current deposit would exceed it,
+        /// lowers the deposit to the new price so the rule enforced by UpdateAsync still holds. A
+        /// deposit equal to the new price is left as it is. Returns the entities whose deposit was
+        /// lowered, each with its price and deposit from before the change, so the audit can be
+        /// written after the rows are saved.
+        /// </summary>
+        private static List<(MainPriceListServiceEntity Entity, decimal OldPrice, decimal? OldDeposit)> ApplyNewPrices(
+            List<MainPriceListServiceEntity> entities, Func<decimal, decimal> calculateNewPrice)
+        {
+            var cappedDeposits = new List<(MainPriceListServiceEntity Entity, decimal OldPrice, decimal? OldDeposit)>();
+
+            foreach (var entity in entities)
+            {
+                var oldPrice = entity.ServicePrice;
+                var oldDeposit = entity.Deposit;
+                var newPrice = calculateNewPrice(oldPrice);
+
+                entity.UpdatePrice(newPrice);
+
+                if (oldDeposit > newPrice)
+                {
+                    entity.SetDeposit(newPrice);
+                    cappedDeposits.Add((entity, oldPrice, oldDeposit));
+                }
+            }
+
+            return cappedDeposits;
+        }
+
+        /// <summary>
+        /// For each service whose deposit was lowered by a raise or discount, publishes a
+        /// DepositChanged audit entry with the price and deposit from before the change, then the
+        /// updated event carrying the saved price, deposit and reference price.
+        /// </summary>
+        private async Task PublishCappedDepositEventsAsync(Guid mainPriceListId,
+            List<(MainPriceListServiceEntity Entity, decimal OldPrice, decimal? OldDeposit)> cappedDeposits)
+        {
+            foreach (var capped in cappedDeposits)
+            {
+                await MainPriceListServiceActionDoneLocalEventAsync(
+                        mainPriceListId,
+                        MainPriceListLogActionEnum.DepositChanged,
+                        mainPriceListService: capped.Entity,
+                        newDeposit: capped.Entity.Deposit,
+                        serviceOldPrice: capped.OldPrice,
+                        serviceOldDeposit: capped.OldDeposit);
+
+                await PublishMainPriceListServicePriceUpdatedEventAsync(capped.Entity);
+            }
         }
 
         private async Task MainPriceListServiceAddedLocalEventAsync(MainPriceListServiceEntity entity)
@@ -475,10 +529,11 @@
 
         /// <summary>
         /// Shared audit builder used by every write except UpdateMainPriceListsServiceAsync. Old
-        /// price, deposit and reference price are read from the passed entity at call time, and
-        /// updated values come from the optional arguments. Values not passed stay null.
-        /// </summary>
-        private async Task MainPriceListServiceActionDoneLocalEventAsync(Guid mainPriceListId, MainPriceListLogActionEnum action, MainPriceListServiceEntity? mainPriceListService = null, decimal? serviceUpdatedPrice = null, decimal? raisePercentage = null, decimal? discountPersentage = null, decimal? newDeposit = null, decimal? newReferencePrice = null)
+        /// price, deposit and reference price are read from the passed entity at call time, unless
+        /// an old price or old deposit is passed explicitly for an entity that has already been
+        /// changed. Updated values come from the optional arguments. Values not passed stay null.
+        /// </summary>
+        private async Task MainPriceListServiceActionDoneLocalEventAsync(Guid mainPriceListId, MainPriceListLogActionEnum action, MainPriceListServiceEntity? mainPriceListService = null, decimal? serviceUpdatedPrice = null, decimal? raisePercentage = null, decimal? discountPersentage = null, decimal? newDeposit = null, decimal? newReferencePrice = null, decimal? serviceOldPrice = null, decimal? serviceOldDeposit = null)
         {
             // CreatorId and CreatorName fall back to Guid.Empty and an empty string when no user
             // is signed in. The action description is looked up by the enum's integer value as a
@@ -497,9 +552,9 @@
                 ServiceHISCode = mainPriceListService?.Service.HISCode,
                 RaisePercentage = raisePercentage,
                 DiscountPersentage = discountPersentage,
-                ServiceOldPrice = mainPriceListService?.ServicePrice,
+                ServiceOldPrice = serviceOldPrice ?? mainPriceListService?.ServicePrice,
                 ServiceUpdatedPrice = serviceUpdatedPrice,
-                ServiceOldDeposit = mainPriceListService?.Deposit,
+                ServiceOldDeposit = serviceOldDeposit ?? mainPriceListService?.Deposit,
                 ServiceUpdatedDeposit = newDeposit,
                 ServiceOldReferencePrice = mainPriceListService?.ServiceReferencePrice,
                 ServiceUpdatedReferencePrice = newReferencePrice,
